An ability query can resolve more than once. If it is aborted after the combatant has already used an ability, the combatant gets a second next turn, or gets one even though the ability opted out. A selection arriving after the query has acted also overwrites the recorded ability and notifies listeners again, so the query claims something that was never played.

A query should resolve once: its first acted-on choice stays final, and at most one next turn results, however choosing, idling and aborting overlap. Aborting an undecided query must still keep the combatant on the timeline, and a query that is reset must work afresh.

The query has three places that create the combatant's next turn: the idle path, the ability path and `Abort`. Each calls `CreateNextTurnOfActor` with the current time, and none knows whether another has already done so. `Abort` is the blunt one, because it calls the base and then creates a turn unconditionally. That is right while the combatant is still thinking, and wrong once `Content` has dealt with the turn.

The window for this is real. After the idle or ability branch, `Content` does not finish at once: it can pause for `Timing().beforeResolution`. During that pause the ability is already queued on the parent sequence and the next turn already exists, yet the query can still be aborted.

Take an ability with `dontCreateNextTurn` false and a `beforeResolution` of 1. The ability branch creates one turn, and an abort half a second into the pause creates another, so the combatant has two. With a record that the turn is settled, the abort finds it settled and the count stays at one. If the same ability has `dontCreateNextTurn` true, the present code creates no turn in the branch and one in the abort, which overrides the opt-out. The wanted count there is zero.

Idling has the mirror image of this. The idle branch waits 0.3 seconds before creating the turn, so an abort at 0.1 seconds creates it first. Whether the branch then carries on depends on how the base `Abort` treats the running coroutine, which I still have to check. I would rather not let the result hinge on it. If both paths go through the same guarded method, whichever arrives first creates the turn and the other does nothing.

The second half of the problem is the choice itself. `Select` stores whatever it is given and sets `HasSelected` to true, with no regard for whether the query has already acted. If ability A has been queued and `Select` is then called with B, `selectedAbility` becomes B and `AbilityQueryChanged` fires again, although A is what was played. Afterwards `selectedAbility` should still be A and the event should stay quiet. Some callers do check `HasSelected` before they offer an ability, but the rule belongs in the query, where it holds for every caller.

I considered using `hasSelected` for both purposes, but it says too little. It turns true the moment `Select` runs, before `Content` has done anything with the choice. An abort in that gap must still create a turn, because nothing else has. Refusing a second `Select` on that flag would also change which choice wins when two arrive before `Content` resumes, and today the later one does. So I keep two separate facts: `choiceTaken`, set when `Content` starts acting, and `nextTurnSettled`, set when the turn is created or deliberately left out.

Settled is a better notion than created because of the opt-out. An ability that sets `dontCreateNextTurn` presumably takes care of the timeline in its own way, and it has been handed to the parent sequence by then. Marking the turn as settled in that branch lets `Abort` respect the decision without inspecting `selectedAbility` itself. What I want to verify is that aborting the query does not also cancel an ability queued on the parent. If it did, a combatant with an opt-out ability could drop off the timeline.

In `CreateNextTurnOnce` I set the flag before calling the turn system. If creating a turn ever leads back into `Abort`, the nested call then returns immediately. The arguments stay the same as in the three existing calls, so a turn that is created lands at the same time as before.

Resetting needs care, because `HasSelected` has a public setter and assigning false is a supported, silent operation. If the new flags survived that, a reset query would ignore every later `Select` and never create a turn. So assigning false reopens the query by clearing both, still without notifying anyone. `Content` does the same when it starts, so a second run settles its own turn as it does today. It leaves `hasSelected` and `selectedAbility` alone, which means a choice made before `Content` starts is still honoured. It also means that an abort before `Content` ever starts is forgotten if the sequence is run anyway, which matches present behaviour and is probably not a path the queue takes.

The combatant without abilities needs no special treatment. `Content` calls `Select(null)` itself before the choice is marked as taken, so the call is accepted and the idle path follows. A late `Select` gets a status log line and returns, which I prefer to an exception, since a click landing a moment too late is ordinary input. I keep both flags out of serialization, because they only describe a running query and have no place in saved objects.

Several comments have to follow. The header says that aborting always creates a turn, which stops being true once an ability has been used. The remark on `AbilityBucket` says `Content` fails on its first line for a wrong source, and with the reopening at the top that is no longer exact. The summaries of `Abort` and `Select` should state the new rules too.

Tests should count created turns: one for an abort while undecided, one for an abort during the `beforeResolution` pause after a normal ability, none for the same abort after an opt-out ability, and one for an abort in the idle pause. Further cases should select A, let it be queued, select B, and check that `selectedAbility` is still A with no extra notification. A last one should assign false to `HasSelected` and confirm that a new `Select` is accepted.

@@ -1,8 +1,12 @@
 /*
  * Asks the current combatant to choose an ability and waits until `Select` is called. The chosen
  * ability is queued on the sequence tree's parent sequence. The combatant's next turn is created
- * at the current time unless the ability opts out; after idling or aborting it is always created.
- * A combatant without abilities is treated as selecting nothing.
+ * at the current time unless the ability opts out; after idling, or aborting before an ability was
+ * used, it is always created. A combatant without abilities is treated as selecting nothing.
+ *
+ * A query resolves once: the choice `Content` acts on is final, and at most one next turn comes out
+ * of it, however choosing, idling and aborting overlap. Setting `HasSelected` back to false, or
+ * running `Content` again, opens the query anew.
  */
 using System.Collections;
 using System.Linq;
@@ -17,7 +21,18 @@
     protected bool hasSelected = false;
 
     /// <summary>
-    /// Null when the source is not an ability bucket; `Content` then fails on its first line.
+    /// True once `Content` has started to act on the choice; `Select` is ignored from then on.
+    /// </summary>
+    protected bool choiceTaken = false;
+
+    /// <summary>
+    /// True once the next turn has been created, or left out because the used ability opts out.
+    /// </summary>
+    protected bool nextTurnSettled = false;
+
+    /// <summary>
+    /// Null when the source is not an ability bucket; `Content` then fails when it looks up the
+    /// abilities.
     /// </summary>
     public CombatantAbilityBucket AbilityBucket() => Source as CombatantAbilityBucket;
 
@@ -26,9 +41,12 @@
         set {
             hasSelected = value;
 
-            // Only setting it to true notifies listeners; resetting it to false is silent.
+            // Only setting it to true notifies listeners; resetting it to false silently reopens
+            // the query.
             if(hasSelected) {
                 SequenceQueue.instance.AbilityQueryChanged.Invoke();
+            } else {
+                ReopenQuery();
             }
         }
     } 
@@ -45,15 +63,40 @@
 
     /// <summary>
     /// An aborted query still creates the combatant's next turn, so the combatant stays on the
-    /// timeline.
+    /// timeline. Once the next turn is settled, aborting leaves it as it is.
     /// </summary>
     public override void Abort()
     {
         base.Abort();
+        CreateNextTurnOnce();
+    }
+
+    /// <summary>
+    /// Creates the combatant's next turn at the current time, unless this query has already
+    /// settled it.
+    /// </summary>
+    protected void CreateNextTurnOnce() {
+        if(nextTurnSettled) {
+            return;
+        }
+
+        // Set first, so that an abort caused by the creation itself does not create another turn.
+        nextTurnSettled = true;
         Combatant.TurnSystem.CreateNextTurnOfActor(SequenceTreeBattle().Battle(), BattleManager.instance.timeline.CurrentTime);
     }
 
+    /// <summary>
+    /// Lets the query take a choice and settle a next turn again. The stored selection is kept.
+    /// </summary>
+    protected void ReopenQuery() {
+        choiceTaken = false;
+        nextTurnSettled = false;
+    }
+
     protected override IEnumerator Content() {
+        // Each run settles its own choice and next turn, whatever an earlier run left behind.
+        ReopenQuery();
+
         // No abilities: an error message is shown and `Select(null)` runs at once, so the loop
         // below is skipped and the idle path follows.
         if(AbilityBucket().AllAbilities().Count() == 0) {
@@ -75,20 +118,28 @@
             }
         }
 
+        // From here on the choice is final, also during the pauses below.
+        choiceTaken = true;
+
         // A null selection means idling. After a 0.3 s pause the next turn is created at the
-        // current time.
+        // current time, unless an abort during the pause has already created it.
         if(selectedAbility == null) {
             Combatant.RepresentationConfig.CreateWorldMessage("message-idleworld", MessageType.action, new Dictionary<string, string>()
             {
                 { "$NAME$", Combatant.Name() }
             });
             yield return StartCoroutine(TimingManager.instance.WaitForSeconds(.3f));
-            Combatant.TurnSystem.CreateNextTurnOfActor(SequenceTreeBattle().Battle(), BattleManager.instance.timeline.CurrentTime);
+            CreateNextTurnOnce();
         } else {
             selectedAbility.QueueSubSequence(SequenceTree.ParentSequence());
-            if(!selectedAbility.dontCreateNextTurn)
+            if(selectedAbility.dontCreateNextTurn)
             {
-                Combatant.TurnSystem.CreateNextTurnOfActor(SequenceTreeBattle().Battle(), BattleManager.instance.timeline.CurrentTime);
+                // The opt-out counts as settled, so a later abort does not override it.
+                nextTurnSettled = true;
+            }
+            else
+            {
+                CreateNextTurnOnce();
             }
         }
 
@@ -103,9 +154,15 @@
 
     /// <summary>
     /// Passing null is allowed and means idling. The selection is stored before the flag flips, so
-    /// `Content` sees it once it stops waiting.
+    /// `Content` sees it once it stops waiting. A selection that arrives after `Content` has started
+    /// to act on one is ignored, so `selectedAbility` keeps naming what was really used.
     /// </summary>
     public void Select(Ability ability) {
+        if(choiceTaken) {
+            LogLine("Ignored selection: query is already resolved", LogType.status);
+            return;
+        }
+
         selectedAbility = ability;
         HasSelected = true;
         if(ability) {
